Saving a board template or a Fibonacci template under a name that is already taken silently replaces the existing one, so a mistyped or reused name can destroy a carefully built setup. The user should be asked before an existing template is replaced. If they decline, nothing should be stored and the dialog should stay open for another name. Loading, and saving ATM strategy templates, should behave as today.

In OnOkClick, both the board save and the Fibonacci save treat a name already in use as permission to replace what is stored there. The comment in the board branch says outright that a file of the same name is overwritten, and the one above the title search says an existing template has its Settings replaced. Nothing on either path tells the user that the name is taken. An editable name box makes this easy to trigger, because an old name can be typed or picked by accident and one click on OK is enough.

I want the question asked inside each saving branch, not once near the top of OnOkClick. The two owners decide differently what counts as the same template: the board goes by a file in MarketAnalyzerFolder, while the Fibonacci branch compares the Title text of each node. The Fibonacci search already leaves the match in template, so testing that variable after the loop avoids a second lookup. A central check would have to repeat the search, and would also have to know whether the board is loading. The wording is shared, so it belongs in one small helper, ConfirmOverwrite, which returns true only for Yes.

Take a board save named Scalping when Scalping.xml is already in the folder. At present the branch goes straight to building the document for that file. With the check, File.Exists is true and the question appears; No returns before anything is added to the document, and Yes carries on as now. For a Fibonacci save named Wide with a node titled Wide, the loop sets template to that node and the question follows. With no such title, template is still null, no question appears, and the new Template element is appended as before.

Some details matter. I make No the default button, since a user who confirms the name with Enter may well press it again without reading. File.Exists returns false when the folder is missing, so a first save raises no question. It also follows the file system's idea of a match, so on Windows a name differing only in case is caught, which is right because it would land on the same file. Titles are compared exactly, so wide and Wide remain two separate Fibonacci templates. Returning from the handler leaves the dialog open with the typed name still in the box. I leave ATM strategies alone: storing one probably adds a row and replaces nothing, and that needs checking before any question there would be truthful.

A test should pin down that declining leaves the board file and the matched Settings untouched and does not set DialogResult to OK, that accepting replaces them, and that an unused name never prompts. The load side of the board branch must stay free of the question, since there the name always belongs to an existing template. Callers gain one extra prompt when a name is reused, and nothing in how they open the dialog has to change.

@@ -209,6 +209,16 @@
 				cboName.Text = name;
 		}
 
+		/// <summary>
+		/// Asks whether the existing template of this name may be replaced. No is the default
+		/// button, so a second press of Enter does not overwrite anything.
+		/// </summary>
+		private bool ConfirmOverwrite(string name)
+		{
+			return MessageBox.Show(this, "A template named '" + name + "' already exists. Do you want to replace it?",
+				"Replace Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			string name = cboName.Text.Trim();
@@ -232,9 +242,12 @@
 				}
 				else
 				{
+					if (File.Exists(MarketAnalyzerFolder + name + ".xml") && !ConfirmOverwrite(name))
+						return;
+
 					// A saved file has a product-named root with a Version child holding the Cbi
 					// assembly's version, and the board writes its own content under the same
-					// root; a file of the same name is overwritten.
+					// root; a file of the same name is overwritten, the user having agreed above.
 					document.AppendChild(document.CreateElement(Cbi.Globals.ProductName));
 					document[Cbi.Globals.ProductName].AppendChild(document.CreateElement("Version"));
 					document[Cbi.Globals.ProductName]["Version"].InnerText = typeof(Cbi.Connection).Assembly.GetName().Version.ToString();
@@ -253,12 +266,15 @@
 
 				XmlElement	templates	= FibonacciTemplates;
 				XmlNode		template	= null;
-				// An existing template with this title has its Settings replaced, and with several
-				// matches the last one wins; otherwise a new Template with a Title and an empty
-				// Settings is appended.
+				// An existing template with this title has its Settings replaced once the user
+				// agrees, and with several matches the last one wins; otherwise a new Template
+				// with a Title and an empty Settings is appended.
 				foreach (XmlNode node in templates.ChildNodes)
 					if (node["Title"] != null && node["Title"].InnerText == name)
 						template = node;
+				if (template != null && !ConfirmOverwrite(name))
+					return;
+
 				if (template == null)
 				{
 					template = templates.AppendChild(Globals.UIFile.CreateElement("Template"));
